A ThemedLabel gives no say in what happens when its text is wider than the label. The text wraps, and whatever does not fit is dropped without a mark, so a long status line or path can look complete when it is not. Let whoever places the label choose how overflowing text is cut, including with an ellipsis, and whether it wraps at all. Both choices should be settable in the designer, repaint the label when changed, and hold whether themes are on or off. Labels that set neither must look exactly as they do today.

The label builds its own StringFormat in GetStringFormat, and the only things decided there are the hotkey prefix, which is always Show, and the two alignments chosen from TextAlign. Nothing sets Trimming or FormatFlags, so both keep the values a new StringFormat starts with. Those are trimming at a character and wrapping at the edge of the layout area, and neither can be reached from outside the control.

For short captions this is harmless. It hurts when the text is not known at design time: the cut leaves no trace. A reader sees a sentence that ends, not a sentence that was shortened, and the designer of the form can only make the label larger and hope.

Take a label one line high, wide enough for about twenty characters, with the text "Connection to remote unit lost". Under the present lines the text wraps after "remote", the second line has no room, and what appears is probably "Connection to remote". That reads as a whole phrase and hides the word that matters. With TextTrimming set to EllipsisCharacter and WordWrap set to false, the format gets that trimming and the NoWrap flag, so the same label shows something like "Connection to re...". The exact cut depends on the font, but the reader can tell that something is missing.

I want two settings and not one, because they answer different questions. Trimming decides what the cut looks like; wrapping decides where it falls. A multi-line note that ends in an ellipsis wants wrapping on, while a single-line path wants EllipsisPath with wrapping off. A single ellipsis switch would fold both into one choice and leave the path case out.

For trimming I use the System.Drawing.StringTrimming enum directly. The label already speaks GDI+, the value passes straight to the format, and there is no enum of our own to keep in step. The price is that a caller can cast any number to it, so the setter rejects undefined values with InvalidEnumArgumentException. Without that check a bad value would only surface while painting, where the catch in OnPaint swallows every exception and falls back to stock painting, and the mistake would be very hard to find.

Defaults are the part I care about most. TextTrimming starts as Character and WordWrap as true, which are the values a fresh StringFormat carries, so assigning the first and leaving the flags alone gives the format the label has now. The password and user forms create their labels with the plain constructor, as does the settings form in the other program, and none of them has to change. The DefaultValue attributes also keep the designer from writing either property into form code until someone alters it.

Themes off needs a decision. Today that branch clears any Region, calls base.OnPaint and returns, so GetStringFormat is never consulted. If I only touched the format, an ellipsis would appear or vanish with the theme setting, which is a poor surprise for an option on a control. So the branch goes to stock painting only while both settings are at their defaults; otherwise it falls through to the same drawing that the themed path uses. The Region is still cleared first in either case.

I considered handing the choice to the stock label instead, through whatever ellipsis support it has. That support depends on the framework version the project builds against, which I would have to check, and it covers neither the different trimming styles nor turning wrapping off. Drawing through the one format keeps both modes in agreement and uses only libraries that the file already relies on.

Falling through with themes off has side effects. OnPaintBackground tests RenderWithThemes first, so the background should still come from the base class. The stock label also paints its Image, which the shared path probably does not do, since it is only about text. I therefore draw the image through the label's own DrawImage, before the text, when themes are off and there is one. The themed path keeps ignoring images as it presumably does now; changing that is a separate matter.

Two smaller differences remain for a label that opts in with themes off. Its text is drawn by GDI+ and not by whatever the stock label uses, so glyph spacing may shift slightly. And because base.OnPaint is skipped, Paint event handlers on that label do not run, just as they do not on the present themed path when drawing succeeds. Both only touch labels that set one of the new properties, and I think that is an acceptable trade for consistent trimming.

The fallback in the catch stays as it is. If drawing fails, base.OnPaint takes over for that pass and knows nothing of the two settings, so the text may be cut the old way once. I say so in the comment there, because it is now a visible difference and not only a change of renderer. The header comment also has to change, since it claims that the stock label paints everything with themes off.

Each setter compares before it stores and calls Invalidate only on a real change, so assigning the same value costs nothing and a new value shows at once. Resizing matters too, because the cut point moves with the width. I expect the stock label to repaint itself on resize already, but that still has to be checked. Disabled text should follow the same settings provided its drawing call receives the same format, which I also want to confirm.

A few inputs need no special handling. Text that fits is not trimmed, so an ellipsis setting does not alter it. Line breaks written into the text still start new lines with WordWrap false, because NoWrap only stops automatic wrapping. A label that sizes itself to its text probably never reaches the cut at all. An ampersand keeps its underline, since the hotkey prefix line is unchanged.

Tests should pin the defaults first: a new label reports Character and true, and renders the same as before in both theme modes. Then, with a fixed size and a long text, a label set to EllipsisCharacter and no wrapping should render differently from a default one, again with themes on and off. An undefined trimming value should throw InvalidEnumArgumentException and leave the property as it was. Last, with themes off and an image assigned, changing WordWrap should not make the image disappear.

@@ -1,7 +1,9 @@
 /*
  * Label that, when XPThemeManager.RenderWithThemes is true, draws its own text with GDI+, aligned
  * by TextAlign, and copies the parent's themed background in when BackColor is not opaque. With
- * themes off, the stock Label paints everything. OnPaint calls OnPaintBackground itself before the
+ * themes off, the stock Label paints everything, unless TextTrimming or WordWrap was changed from
+ * its default; the text is then drawn here as well, so both modes cut and wrap it alike. When it
+ * draws the text itself, OnPaint calls OnPaintBackground before the
  * text. Each background paint opens and then closes the "BUTTON" theme data on the one manager
  * made in the constructor.
  */
@@ -19,6 +21,10 @@
 		/// </summary>
 		protected XPThemeManager mgr;
 
+		// These defaults match a new StringFormat, so an untouched label draws as it always has.
+		private System.Drawing.StringTrimming textTrimming = System.Drawing.StringTrimming.Character;
+		private bool wordWrap = true;
+
 		public ThemedLabel()
 		{
 			// SupportsTransparentBackColor lets BackColor take an alpha below 255, which is what
@@ -28,6 +34,67 @@
 			mgr = new XPThemeManager(this);
 		}
 
+		/// <summary>
+		/// How text that does not fit the label is cut. Character, the default, leaves no mark at
+		/// the cut; the Ellipsis values show that something was left out.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),
+		 System.ComponentModel.DefaultValue(System.Drawing.StringTrimming.Character),
+		 System.ComponentModel.Description("How text that does not fit the label is cut.")]
+		public System.Drawing.StringTrimming TextTrimming
+		{
+			get
+			{
+				return textTrimming;
+			}
+			set
+			{
+				// Checked here, because OnPaint would swallow the failure of a bad value.
+				if (!Enum.IsDefined(typeof(System.Drawing.StringTrimming), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value,
+						typeof(System.Drawing.StringTrimming));
+				}
+				if (textTrimming != value)
+				{
+					textTrimming = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True, the default, to continue long text on the next line. When false, only line breaks
+		/// in the text itself start a new line.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),
+		 System.ComponentModel.DefaultValue(true),
+		 System.ComponentModel.Description("Whether text wider than the label continues on the next line.")]
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				if (wordWrap != value)
+				{
+					wordWrap = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when TextTrimming or WordWrap differs from its default, which stock painting
+		/// could not honour.
+		/// </summary>
+		private bool HasTextLayoutOptions()
+		{
+			return textTrimming != System.Drawing.StringTrimming.Character || !wordWrap;
+		}
+
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pe)
 		{
 			// Only a back colour with alpha below 255 needs the parent background copied in.
@@ -45,17 +112,27 @@
 		{
 			if (!XPThemeManager.RenderWithThemes)
 			{
-				// With themes off, any region set earlier is cleared before base painting, so the whole
+				// With themes off, any region set earlier is cleared before painting, so the whole
 				// area can be drawn.
 				if (this.Region != null)
 					this.Region = null;
-				base.OnPaint (pe);
-				return;
+				// The stock label does not know TextTrimming and WordWrap, so it only paints while
+				// both have their defaults.
+				if (!HasTextLayoutOptions())
+				{
+					base.OnPaint (pe);
+					return;
+				}
 			}
 			// The background is painted here, before the text, so the text is drawn onto it.
 			this.OnPaintBackground (pe);
 			try
 			{
+				// With themes off the stock label would have shown the image, so it is kept here.
+				if (!XPThemeManager.RenderWithThemes && this.Image != null)
+				{
+					this.DrawImage (pe.Graphics, this.Image, this.ClientRectangle, this.ImageAlign);
+				}
 				System.Drawing.StringFormat sf = GetStringFormat();
 				{
 					// The brush is disposed in finally even if drawing throws; the exception then
@@ -84,7 +161,7 @@
 			catch (Exception)
 			{
 				// Any drawing failure falls back to stock painting for this pass without being
-				// logged.
+				// logged. That pass ignores TextTrimming and WordWrap.
 				base.OnPaint (pe);
 				return;
 			}
@@ -94,12 +171,18 @@
 		/// <summary>
 		/// Left, Center and Right in TextAlign map to Near, Center and Far in Alignment. Top,
 		/// Middle and Bottom map the same way to LineAlignment, so BottomRight gives Far and Far.
-		/// Show underlines the &amp; mnemonic.
+		/// Show underlines the &amp; mnemonic. TextTrimming is passed on as it is, and NoWrap is
+		/// added when WordWrap is false.
 		/// </summary>
 		private System.Drawing.StringFormat GetStringFormat()
 		{
 			System.Drawing.StringFormat drawInfo = new System.Drawing.StringFormat();
 			drawInfo.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			drawInfo.Trimming = textTrimming;
+			if (!wordWrap)
+			{
+				drawInfo.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+			}
 			switch (TextAlign)
 			{
 				case System.Drawing.ContentAlignment.BottomCenter:
